A live production status row carries up to four process steps, but each step is scattered over separate numbered strings for type, time, operator code and result. Nothing ties the values with the same number together, so any code that wants to go through the steps has to spell out every numbered field and decide for itself which steps are really filled. Let a row hand over its filled process steps as whole units, in order and with their original numbers. The numbered fields must keep working exactly as they do for code that fills or reads them today.

The row type describes itself as a plain set of read-write properties with no logic. That suits values such as RowNumber or StatusCode, which stand alone. It suits the process data less well, because there one thing, a step, is cut into four strings whose only bond is the digit at the end of their names. The comment above ProcessType1 says as much: nothing links a type to the time, operator code or result with the same suffix.

The cost of that falls on whoever reads the row. Code that wants to show or check the steps has to write out up to sixteen property names and pair them by eye. A slip such as taking ProcessResult2 next to ProcessType3 still compiles, since everything is a string. The reader must also choose what an unused step looks like, and two readers can easily choose differently. The row is the one place that knows which values belong together, so the pairing belongs here.

I want a small type for one step and a method on the row that returns the filled ones. ProcessStep holds the suffix as Number plus Type, Time, OperatorCode and Result, all set through its constructor and read-only afterwards. GetProcessSteps goes through the four suffixes in order and passes each group of values to a private helper, AddProcessStep, which decides whether the step counts. That way the rule for an empty step is written once and not four times.

The obvious alternative is to turn things around: keep an array of step objects as the storage and make the sixteen numbered properties forward to it. I decide against that. It rewrites every property for no gain to present callers, and it raises the question of what happens when somebody changes a step that the row handed out. With the numbered properties left as the only storage, a step is a copy taken at the moment of the call, and there is a single direction in which data flows.

Another alternative is to replace the numbered properties with a list altogether. That would break existing code: the filter code assigns ProcessOperatorCode1 from a data row column, and the box code writes ProcessOperatorCode2 into a label. Both keep compiling and get the same values, because those properties stay simple get and set members. Moving readers over to the grouped form can follow later, one at a time.

I make this a method and not a property on purpose. Rows like this are probably candidates for data binding, and a bound control that builds its columns from public properties would pick up a new list property as an extra column. I still have to check whether any binding of this type happens, but a method avoids the question and also tells the caller that a fresh list is built on each call.

For the emptiness rule I use string.IsNullOrWhiteSpace on all four values, and a step is left out only when every one of them is blank. The fill code calls ToString on row columns, so a missing database value arrives as an empty string and not as null, while a row that nobody has filled holds null. Both must count as blank, and so must padding from a fixed-width column. The box code already applies the same test to ClientCode, so the convention is familiar here. I do not require Type to be present, because a step with a result but no type is odd data that a reader should see and not silently lose.

Take a row where suffix 1 holds type "Setup", time "08:15", operator code "114" and result "OK", suffix 2 holds four empty strings, suffix 3 has type "Check" with the other three empty, and suffix 4 was never assigned. Today a reader gets those as sixteen loose strings, twelve of them assigned and four null, and has to work out the rest. With GetProcessSteps the same row gives a list of two. The first has Number 1 and the four values as they stand; the second has Number 3, Type "Check" and empty strings for Time, OperatorCode and Result.

The gap in that example is why Number exists. If the list only gave positions, the step from suffix 3 would look like the second one, and a screen that labels steps would show the wrong number. The values themselves pass through untouched: I neither trim them nor turn null into an empty string, so a step shows exactly what the matching numbered property shows. A freshly created row returns an empty list, never null, so a caller can loop over it directly.

One thing remains to be checked against real data. If the source writes a filler such as "00:00" into an unused time column, that step has a non-blank value and will be returned. I prefer that to guessing at filler values inside the row, since the strings here are not parsed anywhere in this type. Beyond the members themselves, the list type needs System.Collections.Generic imported, and two comments have to change: the header claims the class has no logic of its own, and the note above the numbered properties claims that nothing links them. Both would be false.

A test should pin down the empty list for a new row, the skipping of a step made only of null, empty or whitespace strings, the inclusion of a step where just one of the four values is filled, and the kept Number when an earlier step is blank. It should also give all sixteen properties distinct values and check every field of every step, because a crossed suffix in the four calls is the likeliest mistake and the compiler will not notice it. Last, it should change ProcessType1 after reading the steps and confirm that the step already returned keeps its old Type while a new call gives the new one.

@@ -1,12 +1,14 @@
 /*
- * Holds one row of live production status as a plain set of public read-write properties with no
- * logic of its own. Whatever fills an instance sets each property directly, and the class enforces
- * no rule between values, so any consistency between related fields is left to the caller.
+ * Holds one row of live production status as a set of public read-write properties. The numbered
+ * process properties can also be read as whole steps through GetProcessSteps. Whatever fills an
+ * instance sets each property directly, and the class enforces no rule between values, so any
+ * consistency between related fields is left to the caller.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSpreadsheet.Commands;
 using Pelroto.Classes;
 using Microsoft.ApplicationBlocks.Data;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Drawing2D;
 using System.Net.Http;
@@ -22,6 +24,28 @@
     /// </summary>
     class DIZAYN_LiveClientStatus_Client
     {
+        /// <summary>
+        /// One process step of a row: the type, time, operator code and result that share a suffix.
+        /// It is a copy taken when the steps are read, so later changes to the row do not reach it.
+        /// </summary>
+        public class ProcessStep
+        {
+            public ProcessStep(int number, string type, string time, string operatorCode, string result)
+            {
+                Number = number;
+                Type = type;
+                Time = time;
+                OperatorCode = operatorCode;
+                Result = result;
+            }
+
+            public int Number { get; }
+            public string Type { get; }
+            public string Time { get; }
+            public string OperatorCode { get; }
+            public string Result { get; }
+        }
+
         #region StaticProperties
         public int RowNumber { get; set; }
         public string StatusCode { get; set; }
@@ -70,8 +94,8 @@
         public string ProductTreeNo { get; set; }
         public string ProcessDocumentNo { get; set; }
         /// <summary>
-        /// The numbered properties are independent strings, and nothing links a type to the time,
-        /// operator code or result with the same suffix.
+        /// The numbered properties are independent strings that are set one by one. GetProcessSteps
+        /// joins the type, time, operator code and result that share a suffix.
         /// </summary>
         public string ProcessType1 { get; set; }
         public string ProcessType2 { get; set; }
@@ -89,11 +113,36 @@
         public string ProcessResult2 { get; set; }
         public string ProcessResult3 { get; set; }
         public string ProcessResult4 { get; set; }
+        /// <summary>
+        /// Returns the steps that hold any value, in suffix order. Blank steps are left out, and the
+        /// others keep their suffix as Number. This is a method rather than a property so that data
+        /// binding does not take it for a column.
+        /// </summary>
+        public List<ProcessStep> GetProcessSteps()
+        {
+            List<ProcessStep> steps = new List<ProcessStep>();
+            AddProcessStep(steps, 1, ProcessType1, ProcessTime1, ProcessOperatorCode1, ProcessResult1);
+            AddProcessStep(steps, 2, ProcessType2, ProcessTime2, ProcessOperatorCode2, ProcessResult2);
+            AddProcessStep(steps, 3, ProcessType3, ProcessTime3, ProcessOperatorCode3, ProcessResult3);
+            AddProcessStep(steps, 4, ProcessType4, ProcessTime4, ProcessOperatorCode4, ProcessResult4);
+            return steps;
+        }
         public string SubDocumentNo { get; set; }
         /// <summary>
         /// Holds a path string only, and nothing here checks that a file exists there.
         /// </summary>
         public string EmployeeImageFilePath { get; set; }        
         #endregion
+
+        private static void AddProcessStep(List<ProcessStep> steps, int number, string type, string time, string operatorCode, string result)
+        {
+            if (string.IsNullOrWhiteSpace(type) && string.IsNullOrWhiteSpace(time)
+                && string.IsNullOrWhiteSpace(operatorCode) && string.IsNullOrWhiteSpace(result))
+            {
+                return;
+            }
+
+            steps.Add(new ProcessStep(number, type, time, operatorCode, result));
+        }
     } 
 }
